Callers can fetch the Teams users of only one plan at a time. Anyone who needs the users on several plans, for example before moving them all elsewhere, has to write the loop, skip repeated plan ids and join the arrays themselves. Offer one call that takes several plan ids and returns all their users, in blocking and awaitable form, working against the existing service unchanged.

GetTeamsUsersByPlanId takes one itemId and one planId and hands back the array from Data. For a single plan that is enough. For several plans, every caller has to repeat the same small piece of work: loop over the ids, decide what to do with an id that occurs twice, cope with a missing array and join the results. This proxy is the natural home for that, since portal controllers construct esMicrosoftOnlineServices directly and call through it.

The tempting route is a new operation that posts the whole id array at once. That needs a matching action on the server, and a client that posts to a route the service lacks simply fails. So I build GetTeamsUsersByPlanIds on top of the single-plan method, which leaves routes and bodies alone. The price is one request per distinct plan, which I accept because an organization probably has only a handful of plans. I also keep the convention described at the top of the file, that operations come in pairs: the blocking version uses the blocking single-plan call, and the Async version awaits its counterpart.

Take planIds of 3, 5 and 3. A caller looping naively over GetTeamsUsersByPlanId today makes three requests and gets the users of plan 3 twice. With the new method there are two requests, and the result holds the users of plan 3 followed by those of plan 5, each plan once. An empty array gives an empty result without any request. I run the requests one after another and not in parallel: I would still have to check that the underlying send tolerates overlapping calls, and sequential calls keep the order of the result predictable.

The single-plan method hands Data back as it came, so a plan without users may yield null and not an empty array. AddRange throws on null, so I skip such a plan, and the combined result is never null. An exception from any one plan passes straight through and no partial list is returned; a caller about to act on the users should not mistake half of them for all of them. I do not remove duplicate users across different plans, because that would need an assumption about what identifies a TeamsUser.

The comment at the top has to change too. It says each method checks IsSuccess and returns its Data unchanged, which is not literally true of a method that joins several results, so it now names the exception. A test should pin down that ids 3, 5, 3 cause exactly two posts in that order, that a null array for one plan does not disturb the others, that a failure on the second plan surfaces as the exception, and that both forms return the same users.

@@ -6,8 +6,11 @@
  * third argument of true. Both members of a pair post the same body to the same route, so a change
  * to a route string or body shape has to be made in both. No state is kept between calls: each
  * method checks IsSuccess, then either throws the exception the response supplies or returns its
- * Data unchanged.
+ * Data unchanged. The exception is the GetTeamsUsersByPlanIds pair, which has no route of its own
+ * and joins the results of the single-plan calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Teams;
@@ -323,6 +326,44 @@
             throw response.GetException();
 
         return response.Data;
+    }
+
+    /// <summary>
+    /// Blocking counterpart of GetTeamsUsersByPlanIdsAsync. It calls GetTeamsUsersByPlanId once per
+    /// distinct plan id, and an exception from any of those calls ends the whole operation.
+    /// </summary>
+    public TeamsUser[] GetTeamsUsersByPlanIds(int itemId, int[] planIds)
+    {
+        var users = new List<TeamsUser>();
+        foreach (var planId in planIds.Distinct())
+        {
+            // Data may be null for a plan without users, and AddRange does not accept null.
+            var planUsers = GetTeamsUsersByPlanId(itemId, planId);
+            if (planUsers != null)
+                users.AddRange(planUsers);
+        }
+
+        return users.ToArray();
+    }
+
+    /// <summary>
+    /// Retrieves Teams users of several plans, plan by plan in the order of planIds
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="planIds"></param>
+    /// <returns>TeamsUser[]</returns>
+    public async Task<TeamsUser[]> GetTeamsUsersByPlanIdsAsync(int itemId, int[] planIds)
+    {
+        var users = new List<TeamsUser>();
+        foreach (var planId in planIds.Distinct())
+        {
+            // Awaited one at a time, so the requests never overlap.
+            var planUsers = await GetTeamsUsersByPlanIdAsync(itemId, planId);
+            if (planUsers != null)
+                users.AddRange(planUsers);
+        }
+
+        return users.ToArray();
     }
 
     /// <summary>
